A depth's layer mix can only be changed one layer at a time, and there is no way to read the whole mix back. A caller that wants to switch from one arrangement to another has to loop over the layers itself. Playing a track with a layer list shorter than its layer count also fails with an index error instead of falling back to the track's defaults. I want the whole mix to be readable and settable in one call on the depth player. Short lists should work for both playing and adjusting: a fresh play fills the missing layers with the track's defaults, and an adjustment leaves them as they are.

A `MusicTrackPlayer` exposes layer control one index at a time. `GetMusicLayerActive (int layer)` returns one flag, and `SetMusicLayer (int layer, bool active, ...)` changes one flag. `SetMusicLayerFill` is the only bulk operation, and it can only express "everything up to this index on, the rest off". A game that moves between arrangements, for example bass and drums going to strings only, needs one call per layer, and it has no single call to capture the current mix so it can restore it later.

Callers reach this object in two ways. MusicManager delegates its layer calls here, and `MusicTrack.Play` returns the `MusicTrackPlayer` directly. So bulk methods on this class are usable straight away, without touching other files. I am adding a reader that returns one bool per layer of the active track, and a setter that takes a `List<bool>` in the same shape `PlayMusic` already accepts. That keeps the vocabulary consistent: a layer list is indexed by layer, and true means active.

The reader builds its result by calling `GetMusicLayerActive (i)` for every index up to `activeTrack.musicLayers.Count`. That way it cannot disagree with the single-layer query, including the `singleLayer` case where every index reports `inUse`. When no track is active, the existing single-layer methods would dereference a null `activeTrack`. For a method that returns a list, "no layers" is the natural answer, so it returns an empty list.

The setter mirrors `SetMusicLayer`. It does nothing for a single-layer track, and it walks `players` looking only at those whose `track` is `activeTrack`, so players of a previous track that are still fading out are never touched. A null list means the track's `defaultActiveLayers`, exactly as in `PlayMusic`, which gives callers an easy reset. With no active track it simply returns, since there is nothing to adjust.

The real design question is what a list shorter than the track's layer count should mean. In `PlayMusic` today it cannot mean anything: the loop reads `activeLayers[i]` for every player, and the comment states that the list must be long enough. A list like `[true, true]` for a three-layer track throws `ArgumentOutOfRangeException` at `i = 2`. It throws after the first two players have already been started but before the old track's players are stopped, which leaves the depth half switched. For a fresh play every layer needs some state, and the track's own default is the obvious fill. With defaults `[true, false, false]`, that play now yields `[true, true, false]`.

For the setter, filling with defaults would be surprising. A call meant to toggle the first layer would silently reset the others. So in the setter, layers past the end of the list keep whatever state they have, and only players whose `musicLayer` is below the list's count get `SetLayerActive`. On the same track, passing `[false]` turns layer 0 off and leaves layers 1 and 2 untouched. The asymmetry follows from the difference between starting a track and adjusting one, and I am stating it in the comments at both sites.

To keep `PlayMusic`'s rule in one place, I am putting the fallback into a small protected helper. It returns `activeLayers[layer]` when the index is in range and otherwise `activeTrack.defaultActiveLayers[layer]`. I am deliberately not passing the default in as an argument. That would read `defaultActiveLayers[i]` eagerly on every call and could throw for a long explicit list paired with a short default list, which works today. The helper reads the default only when it is needed. It relies on `activeTrack` being set, and in `PlayMusic` that assignment happens before the loop. The replaced comment in `PlayMusic` has to go, because it would now be false.

Index alignment matters. `PlayMusic` calls `trackPlayers[i].Play (activeTrack, i, ...)`, so a player's `musicLayer` is the index it was started with. The setter therefore indexes by `players[i].musicLayer`, not by position in `players`, because that list also holds fading players of other tracks in arbitrary order. The reader does not depend on player order at all, since it goes through `GetMusicLayerActive`.

Nothing that callers pass today changes meaning. A null layer list still means defaults, and a full-length list behaves as before because the helper returns `activeLayers[i]` whenever `i` is in range. The replay short-circuit for the same track with no list is untouched. The only observable difference in `PlayMusic` is that a short list now plays instead of throwing.

Tests should pin down four things. First, the reader on a three-layer track started with defaults `[true, false, false]` returns exactly that list, and after `SetMusicLayer (1, true)` it returns `[true, true, false]`. Second, a single-layer track reports true for every layer. With no active track, for example after `StopMusic`, the result is empty. Third, the setter with `[false]` changes only layer 0, a null list restores the defaults, and players of a track that is fading out keep their state. Fourth, `PlayMusic` with a two-entry list on a three-layer track no longer throws and starts layer 2 at its default.

@@ -93,8 +93,8 @@
 
 			for (int i = 0; i < trackPlayers.Count; i++)
 			{
-				// activeLayers must have at least as many entries as the track has layers.
-				bool layerActive = activeTrack.singleLayer ? true : activeLayers[i];
+				// Layers past the end of activeLayers take the track's default state.
+				bool layerActive = activeTrack.singleLayer ? true : GetListedLayer (activeLayers, i);
 				trackPlayers[i].Play (activeTrack, i, layerActive, crossFadeTime);
 			}
 
@@ -136,6 +136,27 @@
 		}
 
 		/// <summary>
+		/// Reads the active state of every layer on the active track at once.
+		/// </summary>
+		/// <returns>One entry per layer of the active track, or an empty list when no track is active.</returns>
+		public List<bool> GetMusicLayersActive ()
+		{
+			List<bool> layers = new List<bool> ();
+
+			if (activeTrack == null)
+			{
+				return layers;
+			}
+
+			for (int i = 0; i < activeTrack.musicLayers.Count; i++)
+			{
+				layers.Add (GetMusicLayerActive (i));
+			}
+
+			return layers;
+		}
+
+		/// <summary>
 		/// Internal implementation of the MusicManager.SetMusicLayer logic.
 		/// </summary>
 		/// <param name="layer">The layer index to set.</param>
@@ -155,6 +176,33 @@
 					players[i].SetLayerActive (active, crossFadeTime);
 
 					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the active state of several layers on the active track at once.
+		/// </summary>
+		/// <param name="activeLayers">The layer states by layer index. True = active. Null restores the track's default layers.</param>
+		/// <param name="crossFadeTime">The optional music crossFade time.</param>
+		public void SetMusicLayers (List<bool> activeLayers, MusicCrossFadeTime crossFadeTime = null)
+		{
+			if (activeTrack == null || activeTrack.singleLayer)
+			{
+				return;
+			}
+
+			if (activeLayers == null)
+			{
+				activeLayers = activeTrack.defaultActiveLayers;
+			}
+
+			for (int i = 0; i < players.Count; i++)
+			{
+				// Unlike PlayMusic, layers past the end of the list keep their current state.
+				if (players[i].track == activeTrack && players[i].musicLayer < activeLayers.Count)
+				{
+					players[i].SetLayerActive (activeLayers[players[i].musicLayer], crossFadeTime);
 				}
 			}
 		}
@@ -203,6 +251,17 @@
 			// fade is instant.
 			players.Remove (player);
 		}
+
+		protected bool GetListedLayer (List<bool> activeLayers, int layer)
+		{
+			// A list shorter than the track leaves the remaining layers at the track's default.
+			if (layer < activeLayers.Count)
+			{
+				return activeLayers[layer];
+			}
+
+			return activeTrack.defaultActiveLayers[layer];
+		}
 		#endregion
 	}
 }
